On the customer form, the payment method, payment term and discount each sit beside a flag saying the customer takes that term from its group, but value and flag know nothing of each other. Entering a different term leaves the form still claiming to inherit it. Going back to the group's term after typing one keeps the typed figure, which saving an existing customer then treats as a manual change. The form should let each term be made the customer's own, or handed back to the group, in one consistent step. Existing callers and the data sent must stay as they are.

The form carries three commercial terms that a customer group can supply: PaymentMethod, PaymentTermDays and the discount. Each has a matching inherit flag. All of them are plain auto-properties, so writing a term never touches its flag and writing a flag never touches its term. The comment on the flags says only that they start true on a new form and that From overwrites them with the DTO's values. The form therefore can hold a state that contradicts itself: a term somebody has just typed, and a flag saying that the term comes from the group.

What that contradiction costs depends on the server. I know that the group service works out termManual as "there is a before state and its term differs from the request", does the same for the discount, and then keeps inheritance only when the flag is true and the term is not manual. So for an existing customer the server repairs one direction by itself, but it judges by comparing numbers, not by what the user chose.

For a new customer there is probably no before state, so nothing counts as manual and the flag alone decides. A form opened for a new customer has PaymentTermDays at 14 and InheritPaymentTermDays at true. If the user picks a group and types 30, the request says 30 and inherit, and the group's term most likely replaces the 30 without a word. With an own-value step the same input gives 30 and false, which says exactly what was meant.

The opposite direction is less obvious. Take an existing customer loaded with 14 days, inherited. The user types 45, then changes their mind and ticks the flag again. The present form holds 45 and true. The server compares 45 with 14, calls it manual and drops the inheritance, so the user ends up with the figure they had just abandoned. Setting the flag is not enough; the term has to go back to what the form was opened with. The form does not keep that figure anywhere today, because From copies it into a property that typing overwrites.

So the form needs a small memory of its opening terms. I keep the method, the term and the discount in one private record, filled with the defaults on a new form and with the DTO's values in From. On top of that I give each term a pair of methods. The SetOwn methods store the value and clear the flag; the UseGroup methods put the opening value back and raise the flag. In the example, UseGroupPaymentTermDays leaves 14 and true, the server sees 14 against 14, and inheritance survives.

The tempting alternative is to clear the flag inside the property setter. I reject it because From and any object initializer write terms and flags through those same setters, and so does JSON deserialization, which writes them in whatever order the payload gives. A setter with a side effect would make the outcome depend on that order: a payload with the flag first and the term second would arrive with inheritance switched off. Plain properties have to remain plain, and the linked behaviour belongs in operations that are called deliberately.

Another option is to write the group's own term into the form once the user hands the term back. It looks friendlier, but it runs into the same comparison. If the group gives 30 and the stored customer has 14, a request with 30 and true reads as a manual change, and the customer is cut loose from the group it was meant to follow. The opening value is the one that carries no signal, so that is what I restore. Showing the group's figure next to the field is a matter for the dialog.

Some edges follow. Calling SetOwnPaymentTermDays with the value already there still clears the flag, which lets a user pin 14 days even if the group changes later; the comparison of numbers alone cannot express that. A customer loaded with its own 30 days can be handed to the group too: after typing 45, the form returns to 30 with the flag raised. If somebody else changes the stored term while the form is open, the opening value can be out of date and the server may still see a manual change. That risk exists now and I leave it alone.

The request also travels as JSON, so I must not widen it. The new operations are methods and the opening terms are a private field, and System.Text.Json ignores both by default. A deserialized instance therefore has the default opening terms, so the UseGroup methods make sense only on the side where the form was built. The comment on the field says that it is not serialized.

The defaults now matter in two places, the properties and the opening terms, so I name them once as private constants. The values remain 14 and "Transfer", and the discount opens at zero. The comments on the flags and at the top need to explain the pairing, since otherwise a reader would assume that a direct assignment does it. The dialog probably still has to bind its inputs to the new methods before users feel the difference.

Tests should pin down both directions for all three terms. From a DTO with 14 days and inheritance on, setting 45 as own gives 45 and false, and handing it back gives 14 and true. A new form does the same around its defaults. One test should set a term directly and check that the flag does not move, and another should check that changing one term leaves the other two untouched. A serialization check that no extra member appears in the payload would guard the contract.

@@ -2,7 +2,9 @@
  * Holds editable customer form state with defaults for a new customer. From fills it from a
  * CustomerDto, unpacking the Roles flags into three booleans, which Roles recombines on every
  * read. Custom fields are copied into a new dictionary, so edits to the form leave the DTO's map
- * untouched. Registry is not set by From.
+ * untouched. Registry is not set by From. The form also remembers the payment method, term and
+ * discount it was opened with, so that a term handed back to the customer group returns to its
+ * opening value and does not look like a manual change when the form is saved.
  */
 using PrileNix.Contracts.Forms;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public sealed class SaveCustomerRequest : IHasCustomFields
 {
+    private const string DefaultPaymentMethod = "Transfer";
+    private const int DefaultPaymentTermDays = 14;
+
+    /// <summary>
+    /// Terms the form was opened with: the defaults on a new form, the DTO's values after From.
+    /// A private field, so it is not serialized with the request.
+    /// </summary>
+    private OpeningTerms _openingTerms = new(DefaultPaymentMethod, DefaultPaymentTermDays, 0m);
+
     /// <summary>Dane rejestrowe; <see langword="null"/> = wpis ręczny.</summary>
     public ApplyRegistryDataRequest? Registry { get; set; }
 
@@ -50,11 +61,12 @@
     /// <summary>
     /// The 14-day term and "Transfer" method match CustomerDto's defaults.
     /// </summary>
-    public int PaymentTermDays { get; set; } = 14;
-    public string PaymentMethod { get; set; } = "Transfer";
+    public int PaymentTermDays { get; set; } = DefaultPaymentTermDays;
+    public string PaymentMethod { get; set; } = DefaultPaymentMethod;
     /// <summary>
     /// The inherit flags start true only for new forms. From overwrites all three with the DTO's
-    /// values.
+    /// values. Assigning a term directly leaves its flag alone; the SetOwn and UseGroup methods
+    /// change both together.
     /// </summary>
     public bool InheritPaymentMethod { get; set; } = true;
     public bool InheritPaymentTermDays { get; set; } = true;
@@ -69,6 +81,52 @@
     /// DTO has none.
     /// </summary>
     public Dictionary<string, string> CustomFields { get; set; } = [];
+
+    /// <summary>
+    /// Makes the payment method the customer's own, even when the value itself does not change.
+    /// </summary>
+    public void SetOwnPaymentMethod(string paymentMethod)
+    {
+        PaymentMethod = paymentMethod;
+        InheritPaymentMethod = false;
+    }
+
+    /// <summary>
+    /// Hands the payment method back to the group and drops whatever was entered on the form.
+    /// </summary>
+    public void UseGroupPaymentMethod()
+    {
+        PaymentMethod = _openingTerms.PaymentMethod;
+        InheritPaymentMethod = true;
+    }
+
+    /// <summary>Like <see cref="SetOwnPaymentMethod"/>, for the payment term.</summary>
+    public void SetOwnPaymentTermDays(int paymentTermDays)
+    {
+        PaymentTermDays = paymentTermDays;
+        InheritPaymentTermDays = false;
+    }
+
+    /// <summary>Like <see cref="UseGroupPaymentMethod"/>, for the payment term.</summary>
+    public void UseGroupPaymentTermDays()
+    {
+        PaymentTermDays = _openingTerms.PaymentTermDays;
+        InheritPaymentTermDays = true;
+    }
+
+    /// <summary>Like <see cref="SetOwnPaymentMethod"/>, for the discount.</summary>
+    public void SetOwnDiscount(decimal discountPercent)
+    {
+        DiscountPercent = discountPercent;
+        InheritDiscount = false;
+    }
+
+    /// <summary>Like <see cref="UseGroupPaymentMethod"/>, for the discount.</summary>
+    public void UseGroupDiscount()
+    {
+        DiscountPercent = _openingTerms.DiscountPercent;
+        InheritDiscount = true;
+    }
 
     /// <summary>
     /// Mapuje projekcję klienta do formularza (adapter na granicy UI).
@@ -91,6 +149,7 @@
         PaymentTermDays = customer.PaymentTermDays,
         PaymentMethod = customer.PaymentMethod,
         DiscountPercent = customer.DiscountPercent,
+        _openingTerms = new(customer.PaymentMethod, customer.PaymentTermDays, customer.DiscountPercent),
         Currency = customer.Currency,
         GroupId = customer.GroupId,
         InheritPaymentMethod = customer.InheritPaymentMethod,
@@ -98,4 +157,6 @@
         InheritDiscount = customer.InheritDiscount,
         CustomFields = customer.CustomFields?.ToDictionary(p => p.Key, p => p.Value) ?? [],
     };
+
+    private sealed record OpeningTerms(string PaymentMethod, int PaymentTermDays, decimal DiscountPercent);
 }
